The game-process test helper means to give up on a game that does not end within two minutes, but it never does. A hung game hangs the whole test run instead of failing. A hung run should be stopped after a time limit and reported together with what the game printed. Tests that legitimately run long should be able to ask for a longer limit.

Today `GameProcess.Run` starts the game and begins reading standard error asynchronously. It writes the commands, closes standard input and then calls `process.StandardOutput.ReadToEnd()`. Only after that does it assert on `process.WaitForExit(120000)`. `ReadToEnd` on standard output returns only when the game closes its output, which in practice means when it exits. So by the time `WaitForExit` runs, the process has already ended and the 120-second check always passes at once. If the game hangs, for example because a command leaves it waiting or a scene never finishes loading, the test blocks indefinitely. The limit exists in the code but never applies, and nothing that was printed gets reported.

The cause is the order of the reads, not the value of the limit. I want both streams read asynchronously, the same way standard error already is, so that `WaitForExit` is the call that actually waits. When it returns false, the process has to be killed. Otherwise the `using` block would dispose a live game, leaving an orphan that holds its temporary HOME and keeps writing. I use `Kill(true)` so that anything the dotnet host started goes too, then wait for the exit so that both read tasks complete. After that the test fails with the partial output and error text, which is far more useful than a bare "did not end".

The limit becomes a trailing optional parameter, `seconds`, defaulting to 120, which keeps the present intended limit. Every existing call passes up to three arguments positionally, such as `Run("show", "", home)`, so they all compile and behave as before. A test with unusually long waits can pass a larger value. I considered a class-wide constant instead, but a per-call argument fits how `options`, `home` and `lang` are already passed. I also prefer it to pushing the timeout into the commands themselves.

On success the result is still standard output followed by standard error, in that order. Reading both through `ReadToEndAsync` and taking `.Result` after `WaitForExit(int)` returns true is safe, because `.Result` waits for the streams to drain. For the failure I use `Assert.True(false, ...)`, which keeps to the assertion style the file already uses. The class comment says the helper returns everything the game printed, so I amend it to mention the time limit. I also add a summary to `Run` describing the return value and the kill.

As examples: `Run(winLevel1 + "show")` finishes in well under 120 s and returns the same text as now. A run whose commands never let the game exit currently blocks in `ReadToEnd` forever. With the change, it is killed after 120 s and the test fails with "the game did not end within 120 s:" followed by the output so far. With `seconds: 300`, the same run gets five minutes. A test worth having pins down the failure path by running with a short limit against commands that keep the game busy, and checks that it fails rather than hangs.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the game as its own process with a fresh HOME (or a given one), types the commands and
-/// returns everything it printed.
+/// returns everything it printed; a game that does not end within a time limit is killed and fails
+/// the test.
 /// </summary>
 public static class GameProcess
 {
@@ -42,19 +43,28 @@
 		return home;
 	}
 
-	public static string Run(string commands, string options = "", string home = null, string lang = "en_US.UTF-8") {
+	/// <summary>
+	/// Types the commands into the game and returns its standard output followed by its standard error.
+	/// If the game has not ended after the given seconds it is killed and the test fails with what it
+	/// printed so far.
+	/// </summary>
+	public static string Run(string commands, string options = "", string home = null, string lang = "en_US.UTF-8", int seconds = 120) {
 		var info = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" " + options) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
 		};
 		info.Environment["HOME"] = home ?? NewHome();
 		info.Environment["LANG"] = lang;
 		using (var process = Process.Start(info)) {
+			var output = process.StandardOutput.ReadToEndAsync();
 			var error = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(120000), "the game did not end");
-			return output + error.Result;
+			if (!process.WaitForExit(seconds * 1000)) {
+				process.Kill(true);
+				process.WaitForExit();
+				Assert.True(false, "the game did not end within " + seconds + " s:\n" + output.Result + error.Result);
+			}
+			return output.Result + error.Result;
 		}
 	}
 }
